In MILK_COUPON_SALES, the entity name and every field name are written out more than once, and only comments ask maintainers to keep the copies equal. Each name should have a single source, so that a rename cannot leave mismatched strings. Existing values must stay the same.

The parameterless constructor passes the literal "AKUZ.MILK_COUPON_SALES" to the base class, and _Entity holds the same literal. The StepString fields repeat the pattern: siaSaleDate is built from "SaleDate", and the comment above the group says that this is the text of the matching constant and that both must change together. The compiler checks none of this. If someone renames a field in one place only, the code still builds, and the mismatch probably surfaces only when a query or a field lookup runs.

I make the constants the single source. The constructor passes MILK_COUPON_SALES._Entity, and each StepString takes its matching a- or p-prefixed constant. The opposite direction does not work, because a const String cannot be initialised from a StepString object. Removing the StepString fields is not an option either: the milk integration code uses siaSaleDate both in a query path and to sort a coupon's sales, so the public names and types have to stay as they are.

Results do not change. Today siaSaleDate is new StepString("SaleDate"); afterwards it is new StepString(MILK_COUPON_SALES.aSaleDate), which receives the same "SaleDate" text. The constructor still hands "AKUZ.MILK_COUPON_SALES" to the base class. The difference shows only on a rename. If the text of aQuantity became "Amount", siaQuantity would stay at "Quantity" under the present lines, whereas it follows the constant under the new ones. Initialisation order is not a concern, because constants are compile-time values, and a constructor initialiser may refer to them.

Both comments that ask for the strings to be kept equal become false, so I reword them to say where the names come from. The main risk is pairing a StepString with the wrong constant, since every constant is a String and the compiler would accept the mix-up. A test should therefore pin the text behind each of the seven StepString fields, and check that a newly constructed object carries the data name "AKUZ.MILK_COUPON_SALES".

@@ -26,11 +26,10 @@
     public class MILK_COUPON_SALES : AKUZDataObject
     {
         /// <summary>
-        /// Passes the same literal that _Entity holds, so the two strings must be kept equal if the
-        /// entity is ever renamed.
+        /// Builds the object under the fixed entity name held in _Entity.
         /// </summary>
         public MILK_COUPON_SALES()
-            : base("AKUZ.MILK_COUPON_SALES")
+            : base(MILK_COUPON_SALES._Entity)
         {}
         /// <summary>
         /// Lets a subclass, or the parameterless KernelGetObject, build the object under an
@@ -139,16 +138,16 @@
         public const String _Entity = "AKUZ.MILK_COUPON_SALES";
 
         /// <summary>
-        /// Each StepString is built from the same text as the matching constant, so both must
-        /// change together when a field is renamed.
+        /// Each StepString is built from the matching constant, so it follows that constant when a
+        /// field is renamed.
         /// </summary>
-        public static readonly StepString siaMilkCouponSalesID = new StepString("MilkCouponSalesID");
-        public static readonly StepString siaSaleDate = new StepString("SaleDate");
-        public static readonly StepString siaQuantity = new StepString("Quantity");
-        public static readonly StepString siaCreateDate = new StepString("CreateDate");
-        public static readonly StepString siaRegion = new StepString("Region");
+        public static readonly StepString siaMilkCouponSalesID = new StepString(MILK_COUPON_SALES.aMilkCouponSalesID);
+        public static readonly StepString siaSaleDate = new StepString(MILK_COUPON_SALES.aSaleDate);
+        public static readonly StepString siaQuantity = new StepString(MILK_COUPON_SALES.aQuantity);
+        public static readonly StepString siaCreateDate = new StepString(MILK_COUPON_SALES.aCreateDate);
+        public static readonly StepString siaRegion = new StepString(MILK_COUPON_SALES.aRegion);
 
-        public static readonly StepString sipMilkCoupon = new StepString("MilkCoupon");
-        public static readonly StepString sipDairyCenter = new StepString("DairyCenter");
+        public static readonly StepString sipMilkCoupon = new StepString(MILK_COUPON_SALES.pMilkCoupon);
+        public static readonly StepString sipDairyCenter = new StepString(MILK_COUPON_SALES.pDairyCenter);
     }
 }
